A module's change log is meant to read as a rising sequence of versions, but the factory doesn't hold anyone to that. A record can be added below versions already stored, and one can be deleted from the middle, leaving a log that misstates how far the module's database has come.

Callers should be able to opt in to strict version order: adding a version that isn't above all stored ones, or deleting one that isn't the newest, then writes nothing and returns 0. They should also be able to ask for a module's newest version, with an empty log distinguishable. Default behaviour must stay unchanged.

The version is the only thing that identifies a row in this table, and it also carries meaning: a higher number is a later step in the life of the module's configuration database. The present writes use the first property and ignore the second. The insert takes whatever version the object carries, and the delete removes whatever version it is given, without comparing either one to the rest of the log.

Take a log holding versions 1, 2 and 4. Adding version 3 today goes through the plain insert with its VALUES list, and provided the table itself does not object, it returns 1 and leaves 1, 2, 3, 4. That looks tidy but records a step as though it belonged before 4, when it was really written after it. Deleting version 2 from the same log returns 1 and leaves 1 and 4, so the log no longer says that step 2 ever ran. Neither result gives the caller any hint that something odd happened.

I don't want to make the strict rule universal. There may well be callers that repair a log by hand, import old rows in any order or clear out single entries, and for them the current behaviour is correct. So the rule has to be an opt-in, fixed when the factory is built. A constructor overload taking a bool, chained to the parameterless one, does that: the table name and select text are still set in one place, and anyone constructing the factory without arguments gets false and the same SQL text as now. A readonly field also means the mode cannot flip between two writes on one instance.

The obvious way to enforce the rule is to read the highest version first, compare in C#, and then write. I decide against that. It makes two statements out of one decision, and another connection to the same module database could add a row between them. Putting the condition inside the statement that writes keeps the check and the write together, and SQLite runs a single statement atomically. It also keeps the return path as it is, because ExecuteNonQuery simply reports how many rows were written.

For the insert, the condition cannot hang on a VALUES list, so the strict form becomes an INSERT fed by a SELECT of the same three parameters, with a NOT EXISTS on any row whose version is greater than or equal to the new one. SQLite accepts a SELECT with a WHERE and no FROM, so no dummy table is needed. The parameter names stay the same, and the version parameter may appear twice in the text while being bound once. With 1, 2 and 4 stored, strict adding of 3 finds 4, selects nothing and returns 0; adding 5 finds nothing at or above it and returns 1.

The comparison in the insert is deliberately greater-or-equal. Adding 4 again to that log is not a step forward either, and since rows are addressed by version alone, a second row numbered 4 could not be told apart from the first in a later delete. On an empty table the subquery finds nothing, so any first version is accepted, whatever number it starts with. I don't require consecutive numbers: going from 4 to 7 is still in order, and gaps may be perfectly legitimate.

For the delete, the strict form appends a second condition to the existing text: no row may have a higher version. Here the comparison is strictly greater, because rows with the same version are exactly the ones being removed. If the table somehow holds 4 twice, a strict delete of 4 still removes both, just as the existing comment describes. With 1, 2 and 4 stored, deleting 2 now returns 0 and leaves the log alone, while deleting 4 returns 1, after which 2 is the newest and can go next. Rolling back therefore happens from the top down.

The update needs no condition at all. The version there is only the key taken from dbKey, and the written values are the script name and the applied time, so an update cannot move a row within the sequence. I do want the comment in that method to say so, because a reader who finds the flag used in two of the three writes will wonder whether the third was forgotten.

Returning 0 for a refused write rather than throwing fits what these methods already do: the delete gives 0 when nothing matches. The cost is that 0 from a strict delete now has two possible causes, a missing version or one that isn't the newest. Callers that opt in should check the result, and any shared code above this that treats 0 as success still has to be checked before strict mode is used through it.

That ambiguity is the reason for also offering the newest version of a module directly. A caller whose add is refused can see what it has to exceed, and one rolling back knows where to begin. MAX over an empty table yields a null value and not a missing row, so the method returns a nullable int: null means no records, which a plain 0 would confuse with a genuine version 0. It uses the same connection lookup as the writes, so it answers for the module it is asked about. The strict writes do not depend on it.

The file's opening comment describes what each operation does and how rows are identified, so it should mention the strict mode and the new query. The existing remarks about the insert reading nothing back and the delete going by version remain accurate, and I leave them standing beside the new conditions.

Tests should start from versions 1, 2 and 4 in a scratch module database. With the parameterless constructor, adding 3 and deleting 2 must each still return 1. In strict mode, adding 3 or 4 and deleting 2 must return 0 and leave the rows untouched, while adding 5 and then deleting 5 must return 1 each. An empty table should accept any first version and report null as its newest, and a strict update of the script name on version 2 should still succeed.

@@ -3,7 +3,9 @@
  * writes them back. The constructor sets the table name and select text that the base SmartFactory
  * works with. NewSmartProduct builds one object per reader row. UpdateData, AddData and DeleteData
  * each open a command on the connection for DbId.CONFIG_MODULE and the product's ModuleNr. Rows
- * are identified by their version number, since no separate id column is used.
+ * are identified by their version number, since no separate id column is used. A factory built for
+ * strict order only lets the log grow and shrink at its newest version; writes that would break the
+ * order change nothing and return 0. GetNewestVersion tells which version that is for a module.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -14,10 +16,24 @@
 {
     public class ChangeLogFactory : SmartFactory
     {
+        // When set, AddData and DeleteData only act on the top end of the version sequence.
+        private readonly bool strictOrder;
+
         public ChangeLogFactory()
         {
             sqlTableName = "ChangeLog";
             sqlSelectText = "SELECT * FROM ChangeLog";
+        }
+
+        /// <summary>
+        /// With strictOrder set, AddData only accepts a version above all stored ones and DeleteData
+        /// only removes the newest version. A refused write leaves the table as it is and returns 0.
+        /// Without it the factory behaves like one from the parameterless constructor.
+        /// </summary>
+        public ChangeLogFactory(bool strictOrder)
+            : this()
+        {
+            this.strictOrder = strictOrder;
         }
 
         /// <summary>
@@ -37,6 +53,29 @@
             return changeLog;
         }
 
+        /// <summary>
+        /// Returns the highest version stored in the module's change log, or null if the log has no
+        /// records, so that an empty log is not mistaken for version 0.
+        /// </summary>
+        internal int? GetNewestVersion(short moduleNr)
+        {
+            int? newestVersion = null;
+
+            using (SQLiteCommand sqliteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                sqliteCommand.CommandText = "SELECT MAX(version) FROM ChangeLog";
+
+                // MAX over an empty table still yields one row, holding a null value.
+                object result = sqliteCommand.ExecuteScalar();
+                if (result != null && result != DBNull.Value)
+                {
+                    newestVersion = Convert.ToInt32(result);
+                }
+            }
+
+            return newestVersion;
+        }
+
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
             int sqlResult = -1;
@@ -49,7 +88,8 @@
 
                 // The version that addresses the row comes from dbKey, not from p_this.Version, so
                 // the caller names the stored row even if the object's Version has changed; only
-                // the script name and applied time are written as values.
+                // the script name and applied time are written as values. An update therefore never
+                // moves a row within the version sequence, and strictOrder needs no check here.
                 sqlCommandGenerator.AddParameterInt32("version", dbKey.Key1.KeyInt32, true);
                 sqlCommandGenerator.AddParameterString("scriptName", p_this.ScriptName);
                 sqlCommandGenerator.AddParameterDateTime("applied", p_this.Applied);
@@ -70,7 +110,17 @@
             {
                 // The object supplies its own version, so nothing is read back after the insert,
                 // unlike factories whose tables assign an id.
-                sqliteCommand.CommandText = "INSERT INTO ChangeLog (version, scriptName, applied) VALUES (:version, :scriptName, :applied)";
+                // In strict order the condition is part of the insert itself, so no other writer can
+                // get in between check and write. An equal version is refused as well.
+                if (strictOrder)
+                {
+                    sqliteCommand.CommandText = "INSERT INTO ChangeLog (version, scriptName, applied) SELECT :version, :scriptName, :applied"
+                        + " WHERE NOT EXISTS (SELECT 1 FROM ChangeLog WHERE version >= :version)";
+                }
+                else
+                {
+                    sqliteCommand.CommandText = "INSERT INTO ChangeLog (version, scriptName, applied) VALUES (:version, :scriptName, :applied)";
+                }
 
                 sqliteCommand.Parameters.Add("version", DbType.Int32).Value = p_this.Version;
                 sqliteCommand.Parameters.Add("scriptName", DbType.String).Value = p_this.ScriptName;
@@ -94,6 +144,12 @@
                 // is removed; ExecuteNonQuery returns how many, and 0 if none matched.
                 sqliteCommand.CommandText = "DELETE FROM ChangeLog WHERE version=:version";
 
+                if (strictOrder)
+                {
+                    // Only the newest version may go, so the log never gets a hole in the middle.
+                    sqliteCommand.CommandText += " AND NOT EXISTS (SELECT 1 FROM ChangeLog WHERE version > :version)";
+                }
+
                 sqliteCommand.Parameters.Add("version", DbType.Int32).Value = p_this.Version;
 
                 sqlResult = sqliteCommand.ExecuteNonQuery();
